The liability summary list always hides liabilities with nothing left outstanding. A row disappears the moment it is repaid, and the user cannot bring it back to check it.

Add an on/off option the view can bind to that lists these cleared liabilities too. It should be off by default, so the list shows what it shows today. Switching it should refresh the list at once, and later pushes should respect it. Liability type 2 stays hidden either way.

Whenever the list is rebuilt, the same liability should stay selected. If it is no longer listed, nothing should be selected.

The rule that decides what is listed lives in FilterOrderInfo, and it mixes two different reasons for dropping a record. Liability type 2 is rejected outright. After that, a record is rejected when its net outstanding amount, its fina_return_strike_amt and its net interest are all zero. The first says this kind of liability does not belong in the list. The second only says there is nothing left to pay, and that is the part a user may reasonably want to switch off.

The effect is strongest on a live row. The update path runs the same filter on a record that already has a row, and its comment says a fully repaid liability is removed rather than updated. So at the moment a repayment completes, the row that would confirm it goes away. Nothing in the filter can be influenced from outside, so the user has no way to get that row back.

Take a record of an ordinary type with curr_debt_amt 1000, debt_return_amt 1000, both strike amounts 0 and all four interest fields 0. The net amount is 1000 - 1000 + 0 - 0 = 0, fina_return_strike_amt is 0 and the interest is 0, so FilterOrderInfo returns false today and the record is not listed. With the option off the new code gives the same false. With it on, the second test is skipped, the method returns true and the record gets a row.

The example in the existing comment is a useful second case. With curr_debt_amt 1000, debt_return_amt 400, debt_fina_buy_strike_amt 0 and fina_return_strike_amt 600, the net is also 0, yet the record is kept because 600 is not zero. That must hold whichever way the option is set, so I carry the three-part condition over exactly and only give it a name of its own, IsCleared. FilterOrderInfo then reads as type 2 never, cleared only on request, everything else always.

I considered dropping the zero test altogether and leaving the hiding to a grid filter. That would change what every user gets by default, and it would leave the decision in two places. A flag read inside FilterOrderInfo is smaller and safer, because both the load and the pushes already go through that method. A record pushed while the option is on is therefore judged by the same rule as one read during a rebuild, and the update path needs no new branch, only a comment that no longer claims repaid rows always go.

I call the state cleared and not repaid on purpose. The condition is also true for a record whose amounts have all been zero from the start, and such a record will show up when the option is on. Telling the two apart would need a further rule about which amounts count as history, and the fields used here do not settle that. Nothing outstanding is what the condition really tests, so that is what the option promises.

The option itself is a bool property, IsShowCleared, written in the style of the properties beside it, with a private field that starts as false. Its setter has one more duty: the list has to follow the new value, so it calls GetLiabilitieInfos after storing it. That method reads the records the data center already holds, which is enough, since hidden liabilities are presumably still among them. A fresh server query would add a wait and bring nothing the switch needs.

The setter returns early when the value has not changed. A binding can write the same value back, and without that check each such write would clear and rebuild the list for nothing. The order also matters: the field has to hold the new value before the rebuild starts, because the filter reads it for every record that is not liability type 2.

Rebuilding brings up the selection. GetLiabilitieInfos clears the old collection, creates a new RzrqLiabilitySumInfoModel for each record that passes the filter and assigns a new collection. Whatever SelectedLiabilityInfo held before is then an object that is not in the list any more, or it has been set to null by a bound grid when the rows were cleared. For a switch that is meant to be flipped back and forth while looking at one liability, losing the place each time would spoil the feature.

So I take the selected row before the call to Clear, since a two-way binding may reset the property during it, and look for its counterpart once the new collection is in place. Comparing references cannot work because every row is new. The header already describes a row as identified by six key fields, so I compare those six: account, exchange group, product, liability type, exchange and stock code. A small static helper holds the comparison between two rows.

If the counterpart is missing, FirstOrDefault gives null and the selection becomes empty. That is what should happen when a cleared row is selected and the option is then turned off, because keeping a hidden row selected would let something act on a liability the user cannot see. If nothing was selected beforehand, I leave the property alone, so the first load behaves as it does now. This applies to every rebuild, not only those started by the switch, and I think one rule for all of them is easier to rely on.

Threading needs a little thought. The existing comment says the collection is assigned on the UI thread and not queued, so that a push queued meanwhile works on the new list. A setter driven by a bound check box also runs on the UI thread, so the rebuild it triggers keeps to that arrangement. A push applied after the switch sees the new value of the flag, and one applied before it is superseded by the rebuild.

For existing callers nothing changes in how they work with the class. The view creates the view model without arguments, hands it the grid, asks for a refresh and calls UnInit, and none of that touches the option. What is left for the view is a check box or menu item bound to the property; until one exists, the list simply keeps its present content. I would also check in the running grid that setting the selection right after the new collection is assigned really highlights the row.

A test should pin down the default first: the 1000 and 1000 record is absent, the 600 strike record is present. With the option on, both are present, a type 2 record is still absent, and a listed row pushed to zero stays and is updated. Turning the option off again should remove the cleared row. For the selection, a rebuild should leave SelectedLiabilityInfo pointing at an object that is in the new collection and has the same six keys, and it should be null when the selected row has been filtered out.

@@ -3,7 +3,9 @@
  * trading data center. The constructor subscribes to the data center's pushes and loads the
  * filtered current records; each push is then queued to the UI thread and matched to a row by six
  * key fields. A record is updated in place while it passes the filter, removed once it fails, and
- * added if it is new and passes. The grid column layout and the column dialog share a fixed key,
+ * added if it is new and passes. The filter hides liabilities with nothing outstanding unless
+ * IsShowCleared is set. A rebuild of the list selects the same liability again if it is still
+ * listed. The grid column layout and the column dialog share a fixed key,
  * and export works on whichever grid was passed to SetRadGridView.
  */
 using WELVAVEX.Client.Commom;
@@ -32,6 +34,11 @@
 
         private RzrqLiabilitySumInfoModel _SelectedLiabilityInfo;
 
+        /// <summary>
+        /// Off by default, so only liabilities with something outstanding are listed.
+        /// </summary>
+        private bool _IsShowCleared = false;
+
         RadGridView gridView = null;
 
         /// <summary>
@@ -75,6 +82,27 @@
         {
             get { return _SelectedLiabilityInfo; }
             set { SetProperty(ref _SelectedLiabilityInfo, value, () => SelectedLiabilityInfo); }
+        }
+
+        /// <summary>
+        /// Whether liabilities with nothing outstanding are listed as well. Changing it rebuilds
+        /// the list from the records already held by the data center.
+        /// </summary>
+        public bool IsShowCleared
+        {
+            get { return _IsShowCleared; }
+            set
+            {
+                // A binding may write the same value back; that must not rebuild the list.
+                if (_IsShowCleared == value)
+                {
+                    return;
+                }
+
+                // The filter reads the option, so it is stored before the rebuild.
+                SetProperty(ref _IsShowCleared, value, () => IsShowCleared);
+                GetLiabilitieInfos();
+            }
         }
 
         #endregion
@@ -116,8 +144,8 @@
 
             if (info != null)
             {
-                // A listed row that no longer passes the filter, such as a liability that is now
-                // fully repaid, is removed rather than updated.
+                // A listed row that no longer passes the filter is removed rather than updated. A
+                // liability that is now fully repaid is such a row unless IsShowCleared is set.
                 if (FilterOrderInfo(item))
                 {
                     info.Update(item);
@@ -148,11 +176,16 @@
 
         /// <summary>
         /// Reads the data center's current liability records without a new query, keeps the ones
-        /// that pass the filter and replaces the collection.
+        /// that pass the filter and replaces the collection. The selected liability stays selected
+        /// if it is still listed; otherwise the selection is emptied.
         /// </summary>
         private void GetLiabilitieInfos()
         {
             List<RzrqLiabilitySumInfoModel> infos = new List<RzrqLiabilitySumInfoModel>();
+
+            // Taken before the clear, because a bound grid may reset the selection when its rows
+            // go away.
+            RzrqLiabilitySumInfoModel selected = SelectedLiabilityInfo;
             LiabilitySumInfos.Clear();
 
             var ss = TraderDataCenterManager.Instance.InStockTradingDataCenter.GetRzrqPosiLiabilityInfo();
@@ -169,11 +202,30 @@
             // of once per item. Assigned here on the UI thread, not queued, so a push queued while
             // the list is built updates the new list instead of the old one it replaces.
             LiabilitySumInfos = new ObservableCollection<RzrqLiabilitySumInfoModel>(infos);
-        }
-
-        /// <summary>
-        /// Drops liability type 2, and drops rows whose outstanding amount, financing repayment
-        /// strike amount and interest are all zero.
+
+            // Every row is a new object after a rebuild, so the selected one is found by its keys.
+            if (selected != null)
+            {
+                SelectedLiabilityInfo = infos.FirstOrDefault(o => IsSameLiability(o, selected));
+            }
+        }
+
+        /// <summary>
+        /// Whether two rows stand for the same liability, judged by the six key fields.
+        /// </summary>
+        private static bool IsSameLiability(RzrqLiabilitySumInfoModel left, RzrqLiabilitySumInfoModel right)
+        {
+            return left.AccountNo == right.AccountNo
+                && left.ExchangeGroupNo == right.ExchangeGroupNo
+                && left.ProductNo == right.ProductNo
+                && left.LiabilityType == right.LiabilityType
+                && left.ExchangeNo == right.ExchangeNo
+                && left.StockCodeNo == right.StockCodeNo;
+        }
+
+        /// <summary>
+        /// Always drops liability type 2, and drops cleared liabilities unless IsShowCleared is
+        /// set.
         /// </summary>
         private bool FilterOrderInfo(RzrqPosiLiabilityInfoModel orderInfo)
         {
@@ -182,19 +234,23 @@
                 return false;
             }
 
+            return IsShowCleared || !IsCleared(orderInfo);
+        }
+
+        /// <summary>
+        /// A liability is cleared when its outstanding amount, financing repayment strike amount
+        /// and interest are all zero.
+        /// </summary>
+        private static bool IsCleared(RzrqPosiLiabilityInfoModel orderInfo)
+        {
             var debt_interest = orderInfo.debt_interest_amt - orderInfo.pre_return_interest_amt
                 + orderInfo.debt_interest - orderInfo.return_interest_amt;
 
             // Example: curr_debt_amt 1000, debt_return_amt 400, debt_fina_buy_strike_amt 0 and
-            // fina_return_strike_amt 600 give 1000-400+0-600 = 0, yet the row is kept because
-            // fina_return_strike_amt is not zero.
-            if (orderInfo.curr_debt_amt - orderInfo.debt_return_amt + orderInfo.debt_fina_buy_strike_amt - orderInfo.fina_return_strike_amt == 0
-                && orderInfo.fina_return_strike_amt == 0 && debt_interest == 0)
-            {
-                return false;
-            }
-
-            return true;
+            // fina_return_strike_amt 600 give 1000-400+0-600 = 0, yet the liability is not cleared
+            // because fina_return_strike_amt is not zero.
+            return orderInfo.curr_debt_amt - orderInfo.debt_return_amt + orderInfo.debt_fina_buy_strike_amt - orderInfo.fina_return_strike_amt == 0
+                && orderInfo.fina_return_strike_amt == 0 && debt_interest == 0;
         }
 
         #endregion
